The dialog's view model can only move the selected selection list item one position at a time. In a long category, bringing the last item to the front means executing the move up command once for every item above it. Please let the view move the selected item straight to the first or last position, through bindable commands named MoveToTopValueForSLCCommand and MoveToBottomValueForSLCCommand. The other items keep their relative order, ItemOrder matches the displayed positions afterwards, the reorder counts as an unsaved change, and the commands are enabled only when such a move is possible. The existing commands stay as they are.

The view model exposes four commands: add, delete, move up and move down. The move down handler ends in SwapSelectionListValues(selectedIndex, selectedIndex + 1), so one execution changes the position by exactly one. Move up is probably the mirror image of that. Nothing covers a longer distance, so the number of executions grows with the distance to the end of the list. The need comes from that fixed step, not from a defect in the existing commands.

Take four items A, B, C and D with ItemOrder 0, 1, 2 and 3, and D selected. Today D reaches the front only after three executions of the move up command. With a direct move, a single execution calls Move(3, 0) on SelectionListValues, which gives D, A, B, C. CorrectItemOrder then assigns 0, 1, 2 and 3 in that sequence. In the other direction, with B selected in the initial list, Move(1, 3) gives A, C, D, B, again numbered 0 to 3.

The obvious shortcut is to call SwapSelectionListValues with a distant index, but a swap concerns two items, while a long move affects every item between the old and the new position. In the first example A, B and C all shift by one, so exchanging two ItemOrder values cannot describe the result. Running the one-step move in a loop would work, but it would raise a collection change and renumber for every intermediate position. ObservableCollection.Move takes any two valid indices and keeps the relative order of the rest, so one call followed by CorrectItemOrder is simpler.

CorrectItemOrder already sets each item's ItemOrder to its index in SelectionListValues, which is exactly what is needed once the item is in place. It has to run after the move here, because it reads the current positions. It also handles gapped orders: if the four items carry 10, 20, 30 and 40 and D goes to the front, they end up as D 0, A 1, B 2 and C 3. The comment in that method says the renumbering happens before a swap relies on it, which would no longer be the whole truth, so I extend it to cover both uses.

Both directions differ only in the target index, so I use one private method, MoveSelectedValueTo, and pass 0 or SelectionListValues.Count - 1 from the constructor. The count is read inside the lambda when the command executes, so it follows the list as it grows or shrinks. For the CanExecute checks I reuse CanMoveUp and CanMoveDown: an item can go to the top exactly when it can move up at all, and the same holds for the bottom. Separate checks would only repeat those conditions.

The method also guards itself, because a command's handler can be executed without asking CanExecute first. With no selected item in the list, IndexOf returns -1 and nothing happens. If the item is already at the target, for example index 0 with target 0, the method also does nothing, so HasChanges is not set for a reorder that did not take place. An empty list gives a target of -1 for the bottom, but the selected index is -1 as well, so Move is never called with it.

After a real move, UpdateCommands has to run, since an item that reaches the front can no longer go up but can usually go down. The two new commands must be raised there as well, or their buttons would keep an outdated enabled state when the selection changes. The comment above the command fields speaks of all four commands, so its wording has to change too. The code-behind casts its DataContext to SetUpAliasesViewModel, and neither that type nor its constructor signature changes. The view still needs two buttons bound to the new properties, which is separate work in the XAML.

A test should use at least four items, because with two items a swap and a long move look the same. It should pin down the sequence and the ItemOrder values after a move to each end, including a start with gapped orders, and that HasChanges becomes true. It should also check that executing the top command on the first item, or either command without a selection, leaves the sequence, the orders and HasChanges untouched.

@@ -36,12 +36,14 @@
     {
         /// <summary>
         /// Each command pairs a handler with a CanExecute check, and UpdateCommands re-raises all
-        /// four after selection or order changes.
+        /// of them after selection or order changes.
         /// </summary>
         private readonly DelegateCommand _addValueForSLCCommand;
         private readonly DelegateCommand _deleteValueFromSLCCommand;
         private readonly DelegateCommand _moveUpValueForSLCCommand;
         private readonly DelegateCommand _moveDownValueForSLCCommand;
+        private readonly DelegateCommand _moveToTopValueForSLCCommand;
+        private readonly DelegateCommand _moveToBottomValueForSLCCommand;
 
         /// <summary>
         /// Working copy shown by the view. It is rebuilt from
@@ -67,6 +69,8 @@
             this._deleteValueFromSLCCommand = new DelegateCommand(DeleteValueFromSLC, CanDeleteValue);
             this._moveUpValueForSLCCommand = new DelegateCommand(MoveUpValueForSLC, CanMoveUp);
             this._moveDownValueForSLCCommand = new DelegateCommand(MoveDownValueForSLC, CanMoveDown);
+            this._moveToTopValueForSLCCommand = new DelegateCommand(() => MoveSelectedValueTo(0), CanMoveUp);
+            this._moveToBottomValueForSLCCommand = new DelegateCommand(() => MoveSelectedValueTo(SelectionListValues.Count - 1), CanMoveDown);
             // Sets modification mode, since the view model edits the existing category passed to
             // Initialize.
             Mode = Foundation.UI.ViewModel.Mode.Modification;
@@ -121,6 +125,14 @@
         public ICommand MoveDownValueForSLCCommand
         {
             get { return this._moveDownValueForSLCCommand; }
+        }
+        public ICommand MoveToTopValueForSLCCommand
+        {
+            get { return this._moveToTopValueForSLCCommand; }
+        }
+        public ICommand MoveToBottomValueForSLCCommand
+        {
+            get { return this._moveToBottomValueForSLCCommand; }
         }
 
         /// <summary>
@@ -309,13 +321,37 @@
                 SwapSelectionListValues(selectedIndex, selectedIndex + 1);
             }
         }
+        #endregion
+
+        #region "Move Item To Top Or Bottom"
+
+        /// <summary>
+        /// Moves the selected item in a selection list directly to the given position.
+        /// </summary>
+        /// <param name="newIndex">Index the selected item has after the move.</param>
+        private void MoveSelectedValueTo(int newIndex)
+        {
+            int selectedIndex = _selectionListValues.IndexOf(SelectedSelectionListValue);
+
+            if (selectedIndex >= 0 && selectedIndex != newIndex)
+            {
+                SelectionListValues.Move(selectedIndex, newIndex);
+                // Every item between the two positions shifts by one, so all orders are rewritten
+                // after the move instead of exchanging two of them.
+                CorrectItemOrder();
+                UpdateCommands();
+                HasChanges = true;
+            }
+        }
+
         /// <summary>
         /// Adjust the item order for a list of application selection list items.
         /// </summary>
         private void CorrectItemOrder()
         {
             // Renumbers every item to its current zero-based position, so orders that were gapped
-            // or duplicated become 0..n-1 before a swap relies on them.
+            // or duplicated become 0..n-1. This runs before a swap relies on the orders, and after
+            // an item was moved directly to another position.
             foreach (ApplicationSelectionListItem item in SelectionListValues)
             {
                 item.ItemOrder = SelectionListValues.IndexOf(item);
@@ -400,6 +436,8 @@
             _moveUpValueForSLCCommand.RaiseCanExecuteChanged();
             _addValueForSLCCommand.RaiseCanExecuteChanged();
             _deleteValueFromSLCCommand.RaiseCanExecuteChanged();
+            _moveToTopValueForSLCCommand.RaiseCanExecuteChanged();
+            _moveToBottomValueForSLCCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
